The code that builds the framework search list is hard to follow. A single loop header parses folder names, filters them by version, sorts them and rebuilds their paths, and the body then repeats the same existence check for two folders. Please make it readable, so the newest-first, facades-first order is obvious. The directories searched and their order must stay exactly as they are.

The loop in AddSearchDirectoriesWithVersion does too much before its body starts. Its header lists the "v*" folders, parses each name in a multi-statement lambda, drops nulls and out-of-range versions, sorts descending, and turns each surviving Version back into a DirectoryInfo. The body then has two blocks of the same shape, one for Facades and one for the version folder: check Exists, then add to searchDirectoriesField. The only thing that matters in the body is that Facades goes first, and that is buried in the repetition.

I want the method to read as two steps: work out the accepted versions, then offer two directories per version. Parsing moves into a small static helper that takes a folder name and returns a Version or null, so the query fits on two lines. The check-then-add pair moves into a helper that takes a DirectoryInfo. The loop body is then one line to build the version directory and two calls, Facades above the version folder. I leave the outer Exists branch with its early return alone, because the comment there explains a deliberate consequence of it and inverting the branch would add churn without removing any duplication.

The tempting further step is to carry the DirectoryInfo from GetDirectories through the query instead of rebuilding the path from the version. That isn't quite equivalent. A folder named v4.00 parses to 4.0, so the present lines look for v4.0 and skip it if no such folder exists; keeping the found directory would start searching v4.00. This is meant to be a pure cleanup, so I keep the "v" + version path and the existence check on it. I also keep building the Facades path from versionDir.FullName, so the entries are created just as they are now.

Take a target of 4.0 with folders v3.5, v4.0, v4.5 and vNext, where only v4.0 has a Facades folder. Today vNext fails to parse and becomes null, 4.5 exceeds the maximum, and the list ends up as v4.0\Facades, v4.0, v3.5. With the new lines the helper returns null for vNext, the same Where clause drops it and 4.5, and the loop adds the same three entries in the same order. A folder named just v4 is dropped both ways, since Version.TryParse rejects a single component. Substring(1) stays safe because the "v*" pattern guarantees a leading character.

ResolverProvider and Core50Resolver both construct Net4Resolver from a framework name, and nothing they use changes: both helpers are private and the method's signature stays put. A test should pin the order for a case like the one above, including a version without Facades, an unparsable name and one above the target. The method is private and works on real directories, so such a test probably needs a temporary folder tree and some way to reach it; I don't want to widen access for that here.

@@ -44,21 +44,12 @@
                 // not parse are dropped. Example: with v3.0, v3.5, v4.0 and v4.5 installed and
                 // target 4.0, the order is v4.0, then v3.5, then v3.0, each preceded by its
                 // Facades folder if present.
-                foreach (DirectoryInfo versionDir in dirInfo.GetDirectories("v*").Select(d => {
-                    Version v;
-                    if (!Version.TryParse(d.Name.Substring(1), out v)) {
-                        return null;
-                    }
-                    return v;
-                }).Where(v => v != null && v <= maxVersion && v >= minVersion).OrderByDescending(v => v)
-                    .Select(v => new DirectoryInfo(Path.Combine(dir, "v" + v)))) {
-                    var facadesDir = new DirectoryInfo(Path.Combine(versionDir.FullName, "Facades"));
-                    if (facadesDir.Exists) {
-                        searchDirectoriesField.Add(facadesDir);
-                    }
-                    if (versionDir.Exists) {
-                        searchDirectoriesField.Add(versionDir);
-                    }
+                var versions = dirInfo.GetDirectories("v*").Select(d => ParseVersion(d.Name))
+                    .Where(v => v != null && v <= maxVersion && v >= minVersion).OrderByDescending(v => v);
+                foreach (Version version in versions) {
+                    var versionDir = new DirectoryInfo(Path.Combine(dir, "v" + version));
+                    AddSearchDirectoryIfExists(new DirectoryInfo(Path.Combine(versionDir.FullName, "Facades")));
+                    AddSearchDirectoryIfExists(versionDir);
                 }
                 // Returning here skips the missing record. An identifier directory that exists but
                 // holds no version in range leaves both lists empty, so Resolve finds nothing and
@@ -66,6 +57,18 @@
                 return;
             }
             missingFrameworkDirectoriesField.Add(dirInfo);
+        }
+
+        // Returns null if the name is not a version after its leading character.
+        private static Version ParseVersion(string directoryName) {
+            Version version;
+            return Version.TryParse(directoryName.Substring(1), out version) ? version : null;
+        }
+
+        private void AddSearchDirectoryIfExists(DirectoryInfo directory) {
+            if (directory.Exists) {
+                searchDirectoriesField.Add(directory);
+            }
         }
 
         #region //properties region ///////////////////////////////////////////
